The navigation service gives no way to ask whether moving forward or back will do anything. At the last step, or when the current step is no longer registered, Next and Previous return quietly, without an event. A wizard that wants to enable or disable its Back and Next buttons has to repeat the scan itself. There is also no direct way to jump to the first or last registered step. The service should report whether a move in each direction is possible, using exactly the rule Next and Previous use, and offer first/last jumps.

Today Next and Previous each copy Elements into a list and walk it in registration order. At each index that holds CurrentStep by reference, they check whether the neighbour in the wanted direction exists. If so, they assign it to CurrentStep and return. If the walk finishes without a move, nothing happens. That covers the current step being last for Next, first for Previous, and a current step that has been unregistered and so no longer appears in Elements. Both methods throw only when CurrentStep is null. The only signal a caller gets is StepChanged, and it fires only on a move, so "nothing happened" has to be inferred from the event not arriving.

That is awkward for the wizard that sits on top of this service. Whether the Back and Next buttons should be enabled is exactly the question the loop answers internally, but the answer is thrown away. A caller could rebuild the answer from Count and its own index search. But Elements is protected, and the caller would have to copy the reference-equality and duplicate-handling rule exactly. Anything that drifts from Next's loop would let a button look enabled while pressing it does nothing.

I want two read-only properties, CanMoveNext and CanMovePrevious, that answer the question with the same rule. To make "the same rule" true by construction, the scan itself moves into one private helper, FindNeighbourIndex(offset). It walks Elements, and at each index holding CurrentStep it checks whether index plus offset lies within 0 and Count minus 1, returning that target or -1. Next calls it with 1 and Previous with -1, then assign Elements[target] when it is not -1. The properties just compare the helper's result with -1.

I considered keeping the two loops and writing the properties as separate scans. That duplicates the logic a third and fourth time. Another option was to track an index alongside CurrentStep, but the index would go stale on every Register and UnRegister, and the setter is public. A single helper keeps one definition of "neighbour".

The helper has to reproduce the old loops exactly, including their odd cases. Next's loop only tested current + 1 < elements.Count, and current was never negative, so the range check is equivalent. Previous tested current - 1 >= 0 with current below Count, so again equivalent. With duplicates the old loops did not stop at the first match. They skipped a match without a neighbour and kept going, and the helper does the same by continuing the for loop. Take [A, B, A] with A current. Under the present lines Previous skips index 0 because -1 is out of range, matches at index 2 and moves to B at index 1. The helper with offset -1 gives target 1 and the same result, and Next still moves from index 0 to B. The ToList copy disappears. That is safe because the helper only reads, and the setter, which may run StepChanged handlers that register or unregister steps, is called after the scan has returned.

The null case differs on purpose between methods and properties. Next and Previous keep throwing InvalidOperationException with the existing message when CurrentStep is null, and they keep their debug log lines. The properties must never throw, since they are meant to be polled by UI bindings. So the helper returns -1 when CurrentStep is null, and both properties report false.

For the jumps, MoveFirst and MoveLast assign Elements[0] and Elements[Count - 1]. "First" means first registered, the same order that drives Next, so MoveFirst followed by repeated Next visits every registered node. With nothing registered they throw InvalidOperationException with the same "No steps have been registered with the handler" text the other methods use. They go through the CurrentStep setter, so StepChanged fires only when the step actually changes, as with MoveTo.

Some concrete values. With [A, B, C] and C current, the present code gives no way to ask, and Next simply returns. The new CanMoveNext is false and CanMovePrevious is true, and Next still returns without an event. With [A, B, C] and B current, both properties are true and Next still lands on C. Now suppose B was current and then unregistered, leaving [A, C] with B still held as CurrentStep. Both properties are false, matching the fact that Next and Previous do nothing. MoveFirst recovers by setting A and raising StepChanged.

Nothing else in the class has to change. Register, UnRegister, Clear and the StepRegistered and StepUnregistered hooks are untouched, so DesignerNavigationService keeps overriding the hooks as it does. It probably wants to expose the new properties through its own interfaces later, but that is its own change.

A test should pin down the equivalence. For each of these lists, check that CanMoveNext is true exactly when Next changes CurrentStep, and likewise for CanMovePrevious and Previous: empty, single element, [A, B, C] with each element current, [A, B, A] with A current, and a current step no longer registered. It should check that the properties return false rather than throw when CurrentStep is null. It should check that MoveFirst and MoveLast throw on an empty service and raise StepChanged only when the target differs from the current step.

@@ -57,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// True when Next would change CurrentStep; uses the same scan as Next and never throws.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.FindNeighbourIndex(1) != -1; }
+        }
+
+        /// <summary>
+        /// True when Previous would change CurrentStep; uses the same scan as Previous and never
+        /// throws.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.FindNeighbourIndex(-1) != -1; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
@@ -83,6 +102,25 @@
             throw new InvalidOperationException("The specified element does not exist in the navigation service.");
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveFirst()
+        {
+            if (this.Elements.Count == 0)
+                throw new InvalidOperationException("No steps have been registered with the handler");
+
+            // First in registration order, the order Next walks.
+            this.CurrentStep = this.Elements[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveLast()
+        {
+            if (this.Elements.Count == 0)
+                throw new InvalidOperationException("No steps have been registered with the handler");
+
+            this.CurrentStep = this.Elements[this.Elements.Count - 1];
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Next()
@@ -92,21 +130,12 @@
 
             _logger.DebugLog("next step: " + this.CurrentStep);
 
-            var elements = this.Elements.ToList();
             // Scans in registration order for the current node and moves to the one after it. With
             // [A, B, C] and B current, C becomes current. With C current, or with a current node
             // no longer in the list, nothing changes and no event fires.
-            int current = 0;
-            while (current < elements.Count)
-            {
-                if (elements[current] == this.CurrentStep)
-                    if (current + 1 < elements.Count)
-                    {
-                        this.CurrentStep = elements[current + 1];
-                        return;
-                    }
-                current += 1;
-            }
+            int target = this.FindNeighbourIndex(1);
+            if (target != -1)
+                this.CurrentStep = this.Elements[target];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,20 +146,11 @@
 
             _logger.DebugLog("prev step: " + this.CurrentStep);
 
-            var elements = this.Elements.ToList();
             // Mirrors Next: with [A, B, C] and B current, A becomes current; with A current
             // nothing changes.
-            int current = 0;
-            while (current < elements.Count)
-            {
-                if (elements[current] == this.CurrentStep)
-                    if (current - 1 >= 0)
-                    {
-                        this.CurrentStep = elements[current - 1];
-                        return;
-                    }
-                current += 1;
-            }
+            int target = this.FindNeighbourIndex(-1);
+            if (target != -1)
+                this.CurrentStep = this.Elements[target];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index offset steps away from the first occurrence of CurrentStep that has
+        /// such a neighbour, or -1 when CurrentStep is null, unregistered or at the boundary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindNeighbourIndex(int offset)
+        {
+            if (this.CurrentStep == null)
+                return -1;
+
+            for (int current = 0; current < this.Elements.Count; current++)
+            {
+                if (this.Elements[current] != this.CurrentStep)
+                    continue;
+
+                int target = current + offset;
+                if (target >= 0 && target < this.Elements.Count)
+                    return target;
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnRegisterChildren(T parent)
         {
